The deep-copy helper can only copy a whole trade-in. Code that holds a single lease, purchase, total or item tuple and needs an independent copy has to rebuild it field by field, and can easily miss a field. A single tuple should be copyable with the same deepCopy call.

Today the only public entry point is deepCopy on TradeIn. Inside it, the eight fields of TradeInTuple (ACV, Allowance, bookValue, payOff, Division, isLeased, Type, DesiredCashBack) are listed once for Lease, Purchase, Total and the Item projection. None of that is reachable for a lone tuple. A caller that wants to edit a copy of one tuple without touching the source must write its own initializer or wrap the tuple in a throwaway TradeIn. Such hand-written copies are exactly where a field gets forgotten.

I will add a second extension method, deepCopy on TradeInTuple, in the same static class. It returns null for null input, otherwise a new TradeInTuple with the same eight values. The name matches the existing method, so callers write tuple.deepCopy() just as they write tradeIn.deepCopy(). Overload resolution picks the right one from the argument type, so the existing TradeInDeepCopy.deepCopy(f) call on a TradeIn still binds to the TradeIn version. That should hold as long as no other extension named deepCopy on TradeInTuple is in scope, and I expect none is.

I could also route the four existing blocks through the new method. I leave them as they are, because that would change behaviour. A null entry inside Item currently throws from the lambda (f.ACV), and through a null-tolerant helper it would silently become null. That is not what this task asks for. Instead I update the comment that counts where the field list lives, since the new method becomes a fifth place that must track new fields.

For an example: take a tuple whose payOff is some amount and whose isLeased is true. Today there is no call that copies it on its own. With the new method, tuple.deepCopy() returns a different instance whose payOff and isLeased equal the source's. Setting payOff on the copy leaves the source unchanged. A null tuple gives null. A test should check that the copy is not the same reference, that all eight values match, that mutating the copy does not affect the source, and that copying a TradeIn still behaves exactly as before.

@@ -22,8 +22,9 @@
         {
             if (src == null) return null;
             // The same eight fields are listed for every tuple, so a field added to TradeInTuple
-            // has to be added to all four blocks, or copies keep its default. Item entries are
-            // rebuilt one by one through Select, so both the array and its tuples are new.
+            // has to be added to all four blocks and to the TradeInTuple overload below, or copies
+            // keep its default. Item entries are rebuilt one by one through Select, so both the
+            // array and its tuples are new.
             return new TradeIn {
                 Id = src.Id,
                 Lease = src.Lease == null ? null : new TradeInTuple
@@ -73,5 +74,24 @@
             };
         }
 
+        /// <summary>
+        /// Returns null for null input, otherwise a new TradeInTuple with the same eight values.
+        /// </summary>
+        public static TradeInTuple deepCopy(this TradeInTuple src)
+        {
+            if (src == null) return null;
+            return new TradeInTuple
+            {
+                ACV = src.ACV,
+                Allowance = src.Allowance,
+                bookValue = src.bookValue,
+                payOff = src.payOff,
+                Division = src.Division,
+                isLeased = src.isLeased,
+                Type = src.Type,
+                DesiredCashBack = src.DesiredCashBack,
+            };
+        }
+
     }
 }
